Code working inside a transaction has no way to say that the work must not be committed while leaving the transaction open. Turning off AutoCommit does not stop an explicit Commit, and a pre-commit handler can only object by throwing, after which an auto-committing transaction tries to commit again on Dispose.

Let any participant bar a transaction from committing, with a reason and optionally the underlying exception, both readable afterwards. Commit should then throw InvalidOperationException carrying them and leave the transaction open. Dispose should quietly roll back. Barring a nested transaction should also bar the open one it wraps. ToString should show the state. Unbarred transactions behave as before.

The transaction has two pieces of state that bear on how it ends: autoCommit and finished. Neither expresses "still open, but must not commit". Apart from ToString, which displays it, AutoCommit is only consulted in Dispose, where it picks between Commit and Rollback. Commit itself checks finished and then goes straight to its handlers, so a participant that sets AutoCommit to false has no protection against the owner calling Commit a moment later.

The other tool a participant has today is to subscribe to OnPreCommit and throw. That does stop the commit, because the exception leaves Commit before OnCommit is raised and before finished is set. But nothing remembers the refusal. If the transaction has AutoCommit on and is then disposed, Dispose sees finished as false, takes the autoCommit branch and calls Commit a second time. The pre-commit handlers run again, and if the handler's objection happens not to recur, the work is committed after all.

So the cause is a missing piece of memory, and I want the transaction itself to hold it. I add a rollbackOnly flag with a reason and a cause, set through MarkRollbackOnly and readable through RollbackOnly, RollbackReason and RollbackCause. The flag is one way: nothing clears it, since a transaction that one participant has declared unsound should not become sound because another one disagrees.

I consider having the mark simply call Rollback at once, and reject it. The participant that notices the trouble is usually not the owner. Finishing the transaction under the owner would make its later Commit fail with "Transaction already finished", which says nothing about the real cause. Leaving it open keeps the decision about when to finish with the owner and only removes one of the two outcomes.

The next choice is what Commit does on a marked transaction. It could roll back and then throw, or just throw. BrowserInsert has both a Commit and a Rollback guarded by the same opentr condition, which probably is a try with a rollback in its catch. If Commit had already finished the transaction by rolling it back, that second call would be working on a finished transaction and could hide the reason. Throwing and leaving it open fits such a caller, and it matches what a throwing pre-commit handler does now.

The exception is an InvalidOperationException, the same type Commit already uses for a finished transaction. Its message is "Transaction can only be rolled back", followed by a colon and the reason when there is one, and the cause becomes the inner exception. With a null or empty reason the message stays at the bare sentence. That matters because the place that marks and the place that commits may be far apart, and the committer needs to learn what went wrong.

Dispose is different. Nobody asked it explicitly to commit; AutoCommit is a default for how to end. On a marked transaction the right ending is a rollback with no complaint. The awkward case is a handler that marks during pre-commit when the commit was itself started by Dispose. If Dispose went on calling Commit, the refusal would come out of Dispose as an exception with the transaction unfinished. I therefore divide Commit into PrepareCommit, which runs the pre-commit handlers and answers whether the commit may proceed, and FinishCommit, which raises OnCommit and carries on to the finishing steps. Commit turns a negative answer into an exception, and Dispose turns it into Rollback.

PrepareCommit checks the mark twice. The first check, before the handlers, means a transaction already marked does not run pre-commit work at all; FileSystem subscribes to OnPreCommit, and there is no reason for it to prepare something that cannot be committed. The second check, after the handlers, lets any one of them veto by marking. All subscribed handlers still run in that pass, because the event is raised as a whole.

Take a transaction with AutoCommit true and a pre-commit handler that finds the disk full. Under the present lines the handler throws, OnCommit is not raised, and a later Dispose calls Commit, so the handler runs twice. Under the new lines the handler calls MarkRollbackOnly("disk full"). An explicit Commit throws "Transaction can only be rolled back: disk full", and the following Dispose gets false from PrepareCommit without running the handler again and rolls back. If there is no explicit Commit, Dispose alone runs the handler once and rolls back without throwing.

Now take a transaction with AutoCommit true and no mark. PrepareCommit raises OnPreCommit and returns true, and FinishCommit raises OnCommit, in the same order as now, whether the route is Commit or Dispose. With AutoCommit false, the && never evaluates PrepareCommit, so Dispose goes directly to Rollback as it does today and no pre-commit handler is started by accident.

Nesting needs care. A transaction can wrap another, and Services follows Wrapped until it reaches one that wraps nothing, so the real work probably sits with the inner end of that chain. Marking only the wrapper would leave the transaction that matters free to commit. MarkRollbackOnly therefore passes the mark on to the wrapped transaction if that one is still open, and RollbackOnly on a wrapper also answers true when the wrapped one is marked. I leave an ordinary Rollback on a wrapper alone; making that doom the wrapped transaction would change results for callers who never asked for it.

The first mark wins. A second call returns without touching the reason or the cause, because the first failure is normally the one that explains the rest. This includes a wrapper whose wrapped transaction is already marked: the wrapper reports the inherited reason. Marking a finished transaction throws, as silence would suggest that the mark had some effect. A mark made from an OnCommit handler is too late for the commit in progress, and I say so in the documentation comment instead of adding another state for it.

A few small things follow. ToString gains a " (RB)" suffix for a marked transaction, so an auto-committing one that is marked ends in " (AC) (RB)"; unmarked ones gain nothing. The class comment says that Dispose ends according to AutoCommit, which is no longer the whole story, so it needs the exception. The remark in Dispose about which call has already run the dispose steps should name FinishCommit, since Dispose now calls that directly.

Tests should pin down that Commit on a marked transaction throws with the reason and the inner exception, raises neither OnPreCommit nor OnCommit, and leaves Finished false so that Rollback still works. They should cover a handler marking during pre-commit, once through Commit and once through an auto-committing Dispose, checking that OnRollback fires once in the latter and nothing is thrown. A wrapper marking its wrapped transaction, the first reason surviving a second mark, and an unmarked commit keeping its event order complete the set.

@@ -1,7 +1,8 @@
 /*
  * Tracks a unit of work that can finish only once, by Commit or Rollback, firing its events and
  * then releasing the services registered on it. Dispose without an earlier finish commits or rolls
- * back according to AutoCommit. Non-singleton services are dropped and released when they dispose
+ * back according to AutoCommit, except that a transaction marked rollback-only never commits: Commit
+ * refuses and Dispose rolls back. Non-singleton services are dropped and released when they dispose
  * themselves, and the rest are released when the transaction disposes.
  */
 using System;
@@ -27,6 +28,41 @@
 		bool finished = false;
 		public bool Finished { set { finished = value; } get { return finished; } }
 
+		/// <summary>
+		/// True once this transaction, or the one it wraps, has been marked by MarkRollbackOnly.
+		/// Such a transaction can still be rolled back but not committed.
+		/// </summary>
+		public bool RollbackOnly
+		{
+			get { return rollbackOnly || (wrapped != null && wrapped.RollbackOnly); }
+		}
+
+		/// <summary>
+		/// The reason given with the first mark, or null when there is no mark or no reason.
+		/// </summary>
+		public string RollbackReason
+		{
+			get
+			{
+				if (rollbackOnly)
+					return rollbackReason;
+				return wrapped != null ? wrapped.RollbackReason : null;
+			}
+		}
+
+		/// <summary>
+		/// The exception given with the first mark, or null when there is no mark or no exception.
+		/// </summary>
+		public Exception RollbackCause
+		{
+			get
+			{
+				if (rollbackOnly)
+					return rollbackCause;
+				return wrapped != null ? wrapped.RollbackCause : null;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -42,6 +78,11 @@
 
 		List<IService> services;
 
+		// Set together by the first MarkRollbackOnly and never cleared.
+		bool rollbackOnly = false;
+		string rollbackReason;
+		Exception rollbackCause;
+
 		#endregion
 
 		#region Public stuff
@@ -63,9 +104,31 @@
 			if (finished)
 				throw new InvalidOperationException("Transaction already finished");
 
+			// The transaction stays open here, so the caller can still roll it back.
+			if (!PrepareCommit())
+				throw CreateRollbackOnlyException();
+
+			FinishCommit();
+		}
+
+		/// <summary>
+		/// Runs the pre-commit handlers and tells whether the commit may go on. The handlers are
+		/// not run when the transaction is already marked rollback-only.
+		/// </summary>
+		private bool PrepareCommit()
+		{
+			if (RollbackOnly)
+				return false;
+
 			if (OnPreCommit != null)
 				OnPreCommit(this);
 
+			// A handler may have refused the commit by marking the transaction.
+			return !RollbackOnly;
+		}
+
+		private void FinishCommit()
+		{
 			if (OnCommit != null)
 				OnCommit(this);
 
@@ -89,6 +152,45 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Bars the transaction from committing, for the given reason.
+		/// </summary>
+		public void MarkRollbackOnly(string reason)
+		{
+			MarkRollbackOnly(reason, null);
+		}
+
+		/// <summary>
+		/// Bars the transaction from committing but leaves it open, so that its owner still decides
+		/// when it ends. Commit then throws with the reason and the cause, and Dispose rolls back
+		/// whatever AutoCommit says. An OnPreCommit handler may call this to refuse the commit; once
+		/// the OnCommit handlers run it is too late for that commit. Only the first mark is kept.
+		/// </summary>
+		public void MarkRollbackOnly(string reason, Exception cause)
+		{
+			if (finished)
+				throw new InvalidOperationException("Transaction already finished");
+
+			if (RollbackOnly)
+				return;
+
+			rollbackOnly = true;
+			rollbackReason = reason;
+			rollbackCause = cause;
+
+			// The wrapped transaction must not commit the work that was refused here.
+			if (wrapped != null && !wrapped.Finished)
+				wrapped.MarkRollbackOnly(reason, cause);
+		}
+
+		private InvalidOperationException CreateRollbackOnlyException()
+		{
+			string message = "Transaction can only be rolled back";
+			if (!string.IsNullOrEmpty(RollbackReason))
+				message += ": " + RollbackReason;
+			return new InvalidOperationException(message, RollbackCause);
+		}
+
 		public void Dispose()
 		{
 			if (!finished)
@@ -101,9 +203,11 @@
 				bool alreadyExcepting = ec != 0;
 				try
 				{
-					if (autoCommit)
+					// A rollback-only mark, even one set by a pre-commit handler just now, turns the
+					// auto commit into a rollback.
+					if (autoCommit && PrepareCommit())
 					{
-						Commit();
+						FinishCommit();
 					}
 					else
 					{
@@ -118,7 +222,7 @@
 						throw;
 				} 
 
-				// Commit or Rollback has already run the dispose steps once.
+				// FinishCommit or Rollback has already run the dispose steps once.
 				if (finished)
 					return;
 			}
@@ -197,6 +301,8 @@
 				str += " (F)";
 			if( AutoCommit )
 				str += " (AC)";
+			if( RollbackOnly )
+				str += " (RB)";
 			return str;
 		}
 
